Accepting the retail payment dialog depends on the regional number format. Where the comma is the decimal sign, a sale of 1250 is checked on OK as if its net total were 125000, so a correct split can be refused or measured against the wrong amount. The split should always be checked against the sale's own net total, to two decimals as displayed, under any regional settings.

The window writes the net total into `NetTotalText` with `ToString("N2")`, and `TryAccept` later reads that text back, removes every comma and parses the rest. The formatting and the parsing both follow the current culture, but the comma removal assumes that a comma is always a thousands separator. The result of the parse is not checked either, so text that cannot be read quietly becomes a net total of 0. Whatever comes out goes straight into `SyncNetTotal`, just before `TryValidate` decides whether the split is acceptable.

Take a net total of 1250. Under en-US the text is "1,250.00", the stripped form is "1250.00" and the panel gets 1250, which is right. Under de-DE the text is "1.250,00", stripping leaves "1.25000", and since the dot is the group separator there, the parse gives 125000. Small amounts fail too: 99.50 is shown as "99,50" and comes back as 9950. With the figure held as a decimal, the panel gets 1250 and 99.50 in both cultures.

I could drop the `Replace` and parse with the current culture, or format and parse with the invariant one. The first still leaves the accounting figure dependent on a display string and on a parse whose failure is ignored, and the second changes what users see in their own region. The window already has the amount as a decimal when it fills the text, so keeping it in a readonly field and passing that to `SyncNetTotal` removes the round trip altogether. The text is then display only.

One side effect of the round trip is worth keeping: it cuts the total to two decimals. A total of 1250.005 is displayed under en-US as "1,250.01", and 1250.01 is what reaches the panel on accept. If I stored the raw value, the accepted figure could differ from the displayed one by a fraction of a cent, which might upset the validation. So I round the field to two places with midpoints away from zero, which matches how "N2" rounds a decimal, and I format the text from that same field. The default midpoint rule of `decimal.Round` goes to the even digit and would give 1250.00 here, so the mode has to be explicit. Negative totals round symmetrically in the same way.

The sales invoice and sales return screens both construct this dialog and take `PaymentLines` from it, and neither needs to change. Where the comma groups thousands and the dot marks decimals, the accepted total is equal to today's. A test should set the current culture to de-DE, open the dialog with 1250 fully allocated, accept it and expect the lines to total 1250. It should repeat this with 99.50, and under en-US with 1250.005 to pin the value synced on accept at 1250.01. The panel's own parsing of typed amounts probably deserves a separate check under the same cultures.

@@ -18,6 +18,13 @@
     public partial class RetailPaymentCaptureWindow : Window
     {
         /// <summary>
+        /// Net total the allocation is validated against, rounded to the two decimals shown in
+        /// NetTotalText. Kept as a number because the displayed text follows the regional format
+        /// and cannot be read back safely.
+        /// </summary>
+        private readonly decimal _netTotal;
+
+        /// <summary>
         /// Stays an empty list unless TryAccept passes validation, so a cancelled dialog leaves no
         /// lines here.
         /// </summary>
@@ -30,7 +37,10 @@
         {
             InitializeComponent();
 
-            NetTotalText.Text = netTotal.ToString("N2");
+            // "N2" rounds midpoints away from zero, so the stored value does the same and always
+            // equals the amount on screen.
+            _netTotal = decimal.Round(netTotal, 2, System.MidpointRounding.AwayFromZero);
+            NetTotalText.Text = _netTotal.ToString("N2");
 
             int? cashLedger = null;
             // Any failure to resolve the cash ledger is swallowed, leaving cashLedger null for the
@@ -101,10 +111,9 @@
 
         private void TryAccept()
         {
-            // Strips thousands separators from the displayed text, so "1,250.00" becomes 1250.00.
-            // Text that fails to parse gives 0.
-            decimal.TryParse(NetTotalText.Text?.Replace(",", ""), out var net);
-            PaymentPanel.SyncNetTotal(net, resetToCashFirst: false);
+            // Uses the stored amount, never the displayed text, so the check does not depend on
+            // which separators the current culture uses.
+            PaymentPanel.SyncNetTotal(_netTotal, resetToCashFirst: false);
 
             if (!PaymentPanel.TryValidate(out var error))
             {
